When someone edits the activity groups on a status report, any group that was already in the report keeps the dates and status stored when it was first picked, even if the live group has moved on. The only way round this is to deselect the group, confirm, and pick it again. Code that opens the dialogue should be able to ask for the selected groups to be brought up to date from their live counterparts when OK is pressed, even if the selection is unchanged. Unless asked for, behaviour must stay exactly as it is today.

The OK handler treats the activity group page as a pure selection editor. It only enters that branch when the page reports itself dirty, and for each selected object it works out a primary id and asks whether that id was in the earlier selection. If it was, the existing report snapshot is reused, and the comment there says plainly that its stored dates and status are kept instead of fresh ones. Only a group that was not selected before gets copied into a new `ReportActivityGroup`.

That is a sensible default, because a report is meant to be a record and later changes to the live group should not alter it. It does leave a gap while a report is still being prepared. If a group's baseline end date slips after it is picked, the dialogue has no means of taking the new date in place. The user has to drop the group, confirm, open the dialogue again and reselect it, which takes two edits for one intention.

I want this to be something the opening code asks for, so I add a public boolean property, `RefreshActivityGroups`, which is false unless set. The callers I know of create the dialogue with its parameterless constructor and then call `Initialise` with a report and a display mode, so a property leaves both calls as they are. A further `Initialise` parameter would also work, but it would sit awkwardly with the milestone and dates modes, where it means nothing. A property that documents its own scope is easier to ignore where it does not apply.

The copying code already exists in the branch for newly picked groups, so the simplest route is to send a kept group there when a refresh is wanted. The alternative is to update the old snapshot in place through an `UpdateCommand` with one entry per property, but that repeats the list of copied fields in a second form that has to be kept in step. Reusing the branch means a refreshed group gets a new snapshot with a new Guid, exactly as if it had been reselected. Anything that holds on to a snapshot's old Guid would notice that, so it still has to be checked whether such code exists.

Not every selected object can be refreshed. The selection may contain live groups, which are `IActivityGroupRO`, or report snapshots, which only carry a `PrimaryId` pointing at one. A snapshot has no newer values to offer, and the copying branch casts to `IActivityGroupRO`, so sending a snapshot there would fail. I therefore refresh only when the selected object is itself a live group, and a selected snapshot is kept as before. How often the page hands back snapshots for kept groups still has to be checked, since that decides how much a refresh reaches in practice.

The entry condition has to change as well. With only the dirty check, asking for a refresh and pressing OK without touching the selection would silently do nothing, and that is probably the most common use. I let the requested refresh open the branch too, still only when the activity group page exists. The cost is that an update can be sent even when no live value has changed, which seems fair when the caller has asked for it. The comment above the final command group says nothing is sent without a dirty page, so it has to mention this case.

Take a live group with id 7 whose snapshot holds a baseline end date of 1 March, while the live group now says 15 March, and suppose the page returns the live object without being dirty. Under the present lines the branch is never entered and the report keeps 1 March. If another group is added so that the page is dirty, id 7 is found in the earlier selection and 1 March still stays. With the property set, both cases copy the live group and the new snapshot holds 15 March.

A test should pin down that with the property left alone the existing snapshot object is reused, and that a clean page sends nothing. With it set, a kept live group should yield a new snapshot carrying the live baseline dates, and a selected snapshot should come through as the same object without a cast error. It should also confirm that a single undo brings the earlier snapshots back, since the update still goes through the one `CommandGroup`.

@@ -54,7 +54,32 @@
 		private ReportMilestonePage mMilestonePage;
 		private ReportDatesPage mDatesPage;
 		private IStatusReportRO mStatusReport;
-		#endregion
+		private bool mRefreshActivityGroups = false;
+		#endregion
+
+		#region Comments Header
+		/// <summary>
+		/// Whether activity groups already in the report are brought up to date on OK.
+		/// </summary>
+		/// <value>False by default.</value>
+		#endregion
+		/// <summary>
+		/// Gets or sets whether selected activity groups that are already in the report are
+		/// copied afresh from their live groups when OK is pressed, even if the selection has
+		/// not changed. When false, such groups keep the values stored in the report. Only
+		/// applies when activity groups are being edited.
+		/// </summary>
+		public bool RefreshActivityGroups
+		{
+			get
+			{
+				return mRefreshActivityGroups;
+			}
+			set
+			{
+				mRefreshActivityGroups = value;
+			}
+		}
 
 		#region Comments Header
 		/// <summary>
@@ -176,7 +201,8 @@
 			#endregion
 			
 			// Only one page exists per dialogue, so at most one of these branches applies.
-			if (this.mAGPage != null && this.mAGPage.Dirty)
+			// A requested refresh applies even when the selection of groups has not changed.
+			if (this.mAGPage != null && (this.mAGPage.Dirty || this.mRefreshActivityGroups))
 			{
 				//Active groups just need to be created and set into the report.
 				ArrayList oldSelection = this.mAGPage.InitialSelection();
@@ -210,9 +236,14 @@
 						if (xiNewSel is IReportActivityGroupRO)
 						primaryId = ((IReportActivityGroupRO)xiNewSel).PrimaryId;
 
-					// Groups picked both before and after the edit reuse their existing report
-					// snapshot, keeping its stored dates and status instead of taking fresh ones.
-					if (oldSelection2.Contains(primaryId))
+					// Only a live group has fresh values to copy; a selected report snapshot is
+					// always kept as it is.
+					bool refreshGroup = this.mRefreshActivityGroups && xiNewSel is IActivityGroupRO;
+
+					// Unless refreshed, groups picked both before and after the edit reuse their
+					// existing report snapshot, keeping its stored dates and status instead of
+					// taking fresh ones.
+					if (oldSelection2.Contains(primaryId) && !refreshGroup)
 					{
 						//This object is in the status report as a report AG.
 						foreach (IReportActivityGroupRO xiReportAG in existingAG)
@@ -226,10 +257,10 @@
 					}
 					else
 					{
-						//This object needs to be added... This object should be a real ActivityGroup
+						//This object needs to be added or refreshed... This object should be a real ActivityGroup
 						IActivityGroupRO ag = (IActivityGroupRO) xiNewSel;
-						// A newly picked group is copied into a fresh snapshot with a new Guid, so
-						// later changes to the live group do not alter this report.
+						// A newly picked or refreshed group is copied into a fresh snapshot with a
+						// new Guid, so later changes to the live group do not alter this report.
 						ReportActivityGroup reportAG = new ReportActivityGroup(Guid.NewGuid());
 						reportAG.BaselineEndDate = ag.BaselineEndDate;
 						reportAG.BaselineStartDate = ag.BaselineStartDate;
@@ -338,7 +369,8 @@
 	
 
 			// Every change is run as one CommandGroup so that undo reverts the whole edit
-			// together; if no page is dirty, nothing is sent.
+			// together; if no page is dirty and no activity group refresh was requested,
+			// nothing is sent.
 			if (commands.Count>0)
 			{
 				CommandGroup xiCommands = new CommandGroup(commands);
